DMHead's Merge is described as keeping current values where the source looks unset, and as treating counts of 0 or less as unset. In practice, only the codes, the record count and the dates work that way. The element number, the level, every other count and the quality value are overwritten even when the source holds 0, so merging a sparsely filled header wipes good values. Callers should be able to ask for unset numbers to be skipped for these fields too. Existing Merge calls must give exactly today's results, and the comments should describe both behaviours correctly.

Merge currently follows two different rules in one method. The codes, lngRecCnt and the three date strings are guarded, so the target keeps its value unless the source has a positive number or non-empty text. The element number, the level, the eleven remaining assignments down to shtGrTnCnt and the quality value have no guard at all. They are plain assignments, so whatever the source holds lands in the target, including a 0 that only means nobody filled the field in.

The comment at the top of the file makes this harder to notice. It says that Merge treats codes and counts of 0 or less as unset, which a reader will take to cover all counts. The comment inside the method says the opposite for every count except lngRecCnt, namely that a source count of 0 clears this instance's count. The inner comment matches the code, so the top comment is wrong today, whatever I decide about the feature.

A concrete case shows the cost. Suppose the target has lngElmCnt 12, lngPntCnt 340, shtLvl 1, lngRecCnt 50 and shtEvalKbn 2. The source has been Reset and then given only lngPntCnt 80. After the present Merge, the target has lngPntCnt 80 and lngRecCnt 50, which is reasonable. However, lngElmCnt, shtLvl and shtEvalKbn are all 0, although the source never said anything about them.

The tempting fix is to put the same guard on every line of the existing method, but I do not want to do that. A count of 0 can be a real statement: a group may contain no arcs, and then a 0 in lngArcCnt is the correct result. The current code deliberately lets that 0 through, as its own comment explains. Nothing in the numbers themselves tells a true 0 from a field that was never filled, so only the caller can know which reading applies.

There is also an existing caller to protect. DM.cs fills a record with Save from m_HL and then calls Merge with m_HG, and DMImporter.cs later writes fields such as lngElmCnt, lngPgnCnt and shtEvalKbn of a header into a buffer. If the one-argument Merge started to keep counts, values inherited from m_HL could probably turn up there in place of the zeroes that go out today. That would be a silent change in imported data, so it has to be avoided.

So I make the behaviour a choice. Merge gets an overload with a second parameter, blnKeepUnset, and the existing one-argument form calls it with false. With false, each field ends up with the same value as now. With true, the fields that are copied unconditionally today follow the same rule as the codes. I prefer an overload to an optional parameter because the one-argument signature stays in place as it is, and because it does not require a newer language version than the project may be using.

Another approach would be a marker on each header that records which fields have been assigned. It would separate a true 0 from a missing value properly. However, the fields are public and DM.cs assigns to them directly, so every one of those assignments would have to set the marker as well. That is far too much for this need, and a forgotten marker would be a new source of errors. Reusing the convention that Merge already has is cheaper and easier to understand.

I considered limiting the option to the counts and leaving lngElmNo, shtLvl and shtEvalKbn as they are. That would leave the method with a third rule to remember, and a mostly empty source would still erase the quality value. The purpose of the option is that unset numbers do not overwrite anything, so it should cover every number that Merge copies. A caller for whom level 0 is meaningful can stay with the one-argument form, and the parameter's documentation says how a 0 is treated.

For the implementation, I do not want fourteen conditions that each repeat the flag and the comparison. Two small private static helpers named PickNum, one for long and one for short, take the current value, the source value and the flag, and return the value to store. The short version is needed because a long result could not be assigned back to shtLvl, shtGrTnCnt or shtEvalKbn without a cast. Since the argument types match exactly, the compiler selects the right helper for each field.

The comparison has to match the existing guards at the boundary. Those accept a source value when it is greater than 0, so the helper must keep the current value when the source is 0 or less. If the target has lngGrpCnt 4 and the source has -1, the present Merge stores -1, and the one-argument form continues to do so. With blnKeepUnset true the result is 4, while a source value of 1 is taken in either form.

Running the earlier example through the new overload with true gives lngPntCnt 80, because the source value is positive, and lngRecCnt 50 through its existing guard. The fields that were lost now survive: lngElmCnt stays 12, shtLvl stays 1 and shtEvalKbn stays 2. With false, PickNum returns the source value in every case, so those three become 0 exactly as they do today.

The date strings need no new treatment, because an empty source string already leaves the target alone in both forms. The precondition also stays the same: Merge reads Length on the source's dates, so a source whose strings are still null fails whichever form is called. Reset's comment already warns about this. I extend it to say that the zeroes and empty strings it assigns are what Merge takes as unset, since that link now matters for more fields.

DM_E derives from DMHead, so it inherits the new overload. The helpers are private and therefore cannot clash with a member there. If DM_E has a Merge of its own, it probably takes one argument, and the two-argument form in the base class should not interfere with it, although that is worth checking when the project is built. None of the public fields changes its name or type.

A test should first fix the old contract: one-argument Merge with a Reset source sets the counts, level, element number and quality value to 0, and leaves lngRecCnt alone. The same input with true should leave all of them unchanged. Further cases should cover source values of -1, 0 and 1 on one long field and one short field, to pin the boundary in both helpers. A last case should fill every number of the source with a distinct positive value and expect both forms to give exactly those values, which would expose two fields swapped by mistake.

@@ -1,9 +1,11 @@
 /*
  * Holds the common header fields of a record and offers three ways to fill them. Reset zeroes
  * numbers and sets strings to "", Save copies every field from another instance, and Merge copies
- * from another instance but keeps current values where the source looks unset. Merge treats codes
- * and counts of 0 or less and empty date strings as unset. It therefore depends on Reset having
- * given unset fields those values rather than null.
+ * from another instance but keeps current values where the source looks unset. A number of 0 or
+ * less and an empty date string look unset. Merge always applies this to the codes, the record
+ * count and the dates. It applies it to the element number, the level, the other counts and the
+ * quality value only when the caller asks for it. Merge therefore depends on Reset having given
+ * unset fields those values rather than null.
  */
 namespace OBVOZO.ElraVo.DMImporter
 {
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Strings start as null in a new instance. Merge reads Length on the source's date strings, so
-    /// a source must be Reset or otherwise filled before it is merged.
+    /// a source must be Reset or otherwise filled before it is merged. The zeroes and empty strings
+    /// assigned here are also the values that Merge takes as unset.
     /// </summary>
     public bool Reset()
     {
@@ -105,10 +108,28 @@
 
     /// <summary>
     /// 未設定値を上書きしない
+    /// The element number, level, quality value and every count except lngRecCnt are taken from
+    /// pData even when they are 0. Use the overload with blnKeepUnset to keep them instead.
     /// </summary>
     /// <param name="pData"></param>
     /// <returns></returns>
     public bool Merge(DMHead pData)
+    {
+      return Merge(pData, false);
+    }
+
+    /// <summary>
+    /// 未設定値を上書きしない（番号・レベル・各種数・品質評価区分の扱いを指定）
+    /// </summary>
+    /// <param name="pData"></param>
+    /// <param name="blnKeepUnset">
+    /// true: a source value of 0 or less never replaces the current value, so a real 0 in the
+    /// source is ignored as well.
+    /// false: the element number, level, quality value and every count except lngRecCnt are
+    /// copied as they are.
+    /// </param>
+    /// <returns></returns>
+    public bool Merge(DMHead pData, bool blnKeepUnset)
     {
       // Codes are only replaced when positive: if this.LAYER is 3 and pData.LAYER is 0, LAYER
       // stays 3.
@@ -116,29 +137,55 @@
       if (pData.CODE > 0) this.CODE = pData.CODE;
       if (pData.shtAreaCd > 0) this.shtAreaCd = pData.shtAreaCd;
       if (pData.shtInfoCd > 0) this.shtInfoCd = pData.shtInfoCd;
-      // The element number, level, every count except lngRecCnt, and the quality value are copied
-      // unconditionally, so a source count of 0 clears this instance's count.
-      this.lngElmNo = pData.lngElmNo;
-      this.shtLvl = pData.shtLvl;
-      this.lngElmCnt = pData.lngElmCnt;
-      this.lngGrpCnt = pData.lngGrpCnt;
-      this.lngPgnCnt = pData.lngPgnCnt;
-      this.lngPlnCnt = pData.lngPlnCnt;
-      this.lngCrcCnt = pData.lngCrcCnt;
-      this.lngArcCnt = pData.lngArcCnt;
-      this.lngPntCnt = pData.lngPntCnt;
-      this.lngDrnCnt = pData.lngDrnCnt;
-      this.lngAntCnt = pData.lngAntCnt;
-      this.lngAtbCnt = pData.lngAtbCnt;
-      this.shtGrTnCnt = pData.shtGrTnCnt;
+      // The element number, level, every count except lngRecCnt, and the quality value depend on
+      // blnKeepUnset. Without it they are copied unconditionally, so a source count of 0 clears
+      // this instance's count. With it they are only replaced when positive, like the codes.
+      this.lngElmNo = PickNum(this.lngElmNo, pData.lngElmNo, blnKeepUnset);
+      this.shtLvl = PickNum(this.shtLvl, pData.shtLvl, blnKeepUnset);
+      this.lngElmCnt = PickNum(this.lngElmCnt, pData.lngElmCnt, blnKeepUnset);
+      this.lngGrpCnt = PickNum(this.lngGrpCnt, pData.lngGrpCnt, blnKeepUnset);
+      this.lngPgnCnt = PickNum(this.lngPgnCnt, pData.lngPgnCnt, blnKeepUnset);
+      this.lngPlnCnt = PickNum(this.lngPlnCnt, pData.lngPlnCnt, blnKeepUnset);
+      this.lngCrcCnt = PickNum(this.lngCrcCnt, pData.lngCrcCnt, blnKeepUnset);
+      this.lngArcCnt = PickNum(this.lngArcCnt, pData.lngArcCnt, blnKeepUnset);
+      this.lngPntCnt = PickNum(this.lngPntCnt, pData.lngPntCnt, blnKeepUnset);
+      this.lngDrnCnt = PickNum(this.lngDrnCnt, pData.lngDrnCnt, blnKeepUnset);
+      this.lngAntCnt = PickNum(this.lngAntCnt, pData.lngAntCnt, blnKeepUnset);
+      this.lngAtbCnt = PickNum(this.lngAtbCnt, pData.lngAtbCnt, blnKeepUnset);
+      this.shtGrTnCnt = PickNum(this.shtGrTnCnt, pData.shtGrTnCnt, blnKeepUnset);
       // lngRecCnt and the three date strings keep their current value unless the source has a
       // positive count or non-empty text; Merge never touches strRecType.
       if (pData.lngRecCnt > 0) this.lngRecCnt = pData.lngRecCnt;
       if (pData.strInsYYMM.Length > 0) this.strInsYYMM = pData.strInsYYMM;
       if (pData.strUpdYYMM.Length > 0) this.strUpdYYMM = pData.strUpdYYMM;
       if (pData.strDelYYMM.Length > 0) this.strDelYYMM = pData.strDelYYMM;
-      this.shtEvalKbn = pData.shtEvalKbn;
+      this.shtEvalKbn = PickNum(this.shtEvalKbn, pData.shtEvalKbn, blnKeepUnset);
       return true;
+    }
+
+    /// <summary>
+    /// Returns the value Merge stores: the source value, or the current value when blnKeepUnset is
+    /// true and the source value is 0 or less.
+    /// </summary>
+    /// <param name="lngCur"></param>
+    /// <param name="lngSrc"></param>
+    /// <param name="blnKeepUnset"></param>
+    /// <returns></returns>
+    private static long PickNum(long lngCur, long lngSrc, bool blnKeepUnset)
+    {
+      return (blnKeepUnset && lngSrc <= 0) ? lngCur : lngSrc;
+    }
+
+    /// <summary>
+    /// Same rule for the short fields.
+    /// </summary>
+    /// <param name="shtCur"></param>
+    /// <param name="shtSrc"></param>
+    /// <param name="blnKeepUnset"></param>
+    /// <returns></returns>
+    private static short PickNum(short shtCur, short shtSrc, bool blnKeepUnset)
+    {
+      return (blnKeepUnset && shtSrc <= 0) ? shtCur : shtSrc;
     }
   }
 }
